Pasting the same copy several times cascades it down and right, but the wrap-around is measured against the primary screen size, not the ink canvas. When the canvas is smaller than the primary screen, or the window is on an external monitor, later pastes drift past the canvas edge and land out of sight. The wrap also ignores how big the copied strokes are, so a copy can be cut off at the right or bottom edge. Every paste after the first should stay entirely on the ink canvas, whichever screen the window is on.

Copy and paste share two values on InkCanvasStatus. btn_Copy_Click sets PasteTimes to 0 and PastePoint to a point that centres the selection on the canvas, using inkCanv_draw.ActualWidth and ActualHeight together with the selection bounds. btn_Paste_Click uses that point as it is for the first paste. For every later paste it adds 10 to both coordinates. If PastePoint.X + 10 reaches SystemParameters.PrimaryScreenWidth, X goes back to 0 and Y moves another 10. If PastePoint.Y + 10 reaches PrimaryScreenHeight, Y goes back to 0 and X moves another 10.

This is a mismatch. The starting point is measured against the canvas, but the limits are measured against the primary screen. The two only agree when the canvas fills the whole primary screen. The summary comment on btn_DrawingTool_Click says the drawing-tool popup already handles an external monitor through ExtWindowflag, so the window is clearly expected to run on non-primary screens. The paste code ignores that case. The selection size also plays no part in the limits. The check looks only at the top-left corner, so a copy whose corner is still on the canvas can have most of its body off it.

Take an 800 by 600 canvas on a 1920 by 1080 primary screen and a 200 by 100 selection. Copy gives (300, 250). The pastes then go to (310, 260), (320, 270), and so on. After 26 shifts the point is (560, 510). Neither check fires there, because 570 is well below 1920 and 520 is well below 1080. The copy is drawn from y = 510 to y = 610, past the 600-unit bottom of the canvas. The cascade keeps going until Y + 10 reaches 1080, which takes 82 shifts. By then X is 1120, and every paste since the 26th has been partly or fully off the canvas.

I want the limits to come from the canvas, and I want them to include the size of what was copied. The copy handler already calls GetSelectionBounds, twice in the PastePoint expression, so the size is at hand. I will read the bounds once into a local and use it for the centring. I will also keep its width and height in a new private field on the window. The paste handler runs later, when the selection may be gone or different, so the size has to be captured at copy time. The field starts as a 0 by 0 Size. I am deliberately not using Size.Empty, because its width and height are negative infinity, and subtracting that would make every limit infinite.

Strokes can reach the clipboard some other way, such as a copy made before this field existed in the session or another source entirely. In that case the stored size is either the last copy made here or 0 by 0. With 0 by 0, the behaviour falls back to keeping the top-left corner on the canvas. That is still strictly better than the screen-based check.

I considered two other routes. The first keeps the primary-screen comparison and adds a branch for ExtWindowflag that picks up a screen's bounds, the way btn_DrawingTool_Click does. That would copy the screen loop into a second handler. It would still be wrong for a canvas that does not fill its screen, and it would still ignore the selection size. The second route reads the bounds of the strokes just pasted, after Paste returns, to decide the next point. That couples the wrap to whatever the canvas selected after pasting, which is harder to reason about. The canvas size is the thing that decides whether strokes are visible, and the copy-time bounds are exactly the thing being cascaded. Using both is the simplest correct measure.

The step computation moves into a small private method that takes the current point and returns the next one. The step of 10 becomes a named constant rather than a literal scattered through the handler. The paste handler keeps its structure. The first paste after a copy still uses the centred point unchanged, and each later paste asks the method for the next point. PasteTimes still grows only after a successful Paste, and the CanPaste gate, the message text and the switch to Select on failure are all untouched.

Inside the method, the largest usable X is the canvas ActualWidth minus the copied width. The largest usable Y is ActualHeight minus the copied height. Both are clamped to 0 so that a copy bigger than the canvas gets pinned to the top-left on that axis instead of producing a negative limit. The point moves one step on both axes. If X then exceeds its limit, X returns to 0 and Y moves one more step, which mirrors the present order. If Y then exceeds its limit, Y returns to 0 and X moves one more step, again as today. That extra step can push X past its limit once more, for example on a canvas barely wider than the copy. In that case X also wraps, which leaves (0, 0). I use a strict greater-than, because a copy whose right edge sits exactly on the canvas edge is still fully visible.

The same example under the new rule works like this. The limits are 800 − 200 = 600 and 600 − 100 = 500. The first 25 shifts behave exactly as before, up to (550, 500). The next shift would give (560, 510). X is within 600, but 510 exceeds 500, so the point becomes (570, 0), and the copy appears at the top of the canvas instead of hanging off the bottom. A second example is a 300 by 700 selection on an 800 by 600 canvas. Copy centres it at (250, −50), and that first paste is left alone. The Y limit clamps to 0, so once Y has climbed from −50 past 0, every later paste lands at Y = 0 with X stepping by 20 each time: the Y wrap adds one step to X on top of the normal step. The cascade then goes back to X = 10 when X passes 500.

The reading of ActualWidth and ActualHeight happens on every paste, not at copy time. If the user resizes the window between pastes, the cascade follows the new canvas size. The centred point used by the first paste is still computed when the copy happens, as it is now. I am leaving that alone, because the task is about the cascade of later pastes.

The comments have to follow the code. The file header now says the paste point simply moves. It should mention that copy remembers the selection size and that later pastes keep the whole copy inside the canvas. The copy summary should mention the size it records. The paste summary should mention the wrapping. The worked example in the paste handler currently talks about a 1920-wide screen and wraps at the screen width. That would become false, so it gets replaced by the canvas-based example above. The comment on the centring line stays, because the centring arithmetic does not change.

For callers nothing changes in signature. btn_Copy_Click and btn_Paste_Click keep their names and parameters. InkCanvasStatus.PastePoint and PasteTimes keep their meaning and are still the only shared state outside the window. The new field and method are private. When a copy fails, the else branch leaves the stored size as it was. That is right, because the clipboard still holds the previous copy.

A test should pin down a few cases. It should check the 800 by 600 canvas with a 200 by 100 copy stepping from (550, 500) to (570, 0). It should check a step that crosses the X limit, such as (595, 100) becoming (0, 120). It should check that a copy larger than the canvas pins to 0 on that axis. It should check the degenerate case where both limits are below one step and the result is (0, 0). It should also confirm that the first paste after a copy still uses the centred point and that a failed paste does not advance PasteTimes.

@@ -2,8 +2,9 @@
  * Handles part of the main ink window: the drawing-tool popup, the shape buttons, copy/paste of
  * selected strokes, and undo/redo. The shape handlers set ShapeFlag and pass it to DrawShape,
  * which maps it to ShapeStyle, sets DropShape and switches editing off before UpdateInkCanvas
- * runs. Copy and paste share InkCanvasStatus.PastePoint and PasteTimes: copy centres the point and
- * zeroes the count, and each later paste moves the point. Every handler that changes the canvas
+ * runs. Copy and paste share InkCanvasStatus.PastePoint and PasteTimes: copy centres the point,
+ * zeroes the count and remembers the size of the copied selection, and each later paste moves the
+ * point while keeping the whole copy inside the ink canvas. Every handler that changes the canvas
  * first removes the current adorner from adornerLayer, if that layer exists.
  */
 #pragma warning disable CS0168
@@ -437,8 +438,56 @@
 
 
         /// <summary>
-        /// Copies the current stroke selection and prepares the point where the first paste will
-        /// land.
+        /// Distance, in canvas units, that each paste after the first moves down and right.
+        /// </summary>
+        private const double PasteStep = 10;
+
+        /// <summary>
+        /// Size of the selection at the last successful copy. It stays 0 by 0 until a copy is
+        /// made here, so strokes that reached the clipboard some other way are kept inside the
+        /// canvas only by their top-left corner.
+        /// </summary>
+        private Size CopiedSelectionSize = new Size(0, 0);
+
+        /// <summary>
+        /// Works out where the next cascaded paste lands. The point moves PasteStep down and right;
+        /// when the copy would run past the right edge of the ink canvas, X goes back to 0 and Y
+        /// moves another step, and when it would run past the bottom edge, Y goes back to 0 and X
+        /// moves another step. A copy larger than the canvas is pinned to 0 on that axis.
+        /// </summary>
+        private Point NextPastePoint(Point current)
+        {
+            // The last position at which the whole copy still fits on the canvas.
+            double maxX = inkCanv_draw.ActualWidth - CopiedSelectionSize.Width;
+            double maxY = inkCanv_draw.ActualHeight - CopiedSelectionSize.Height;
+            if (maxX < 0)
+            {
+                maxX = 0;
+            }
+            if (maxY < 0)
+            {
+                maxY = 0;
+            }
+            Point next = new Point(current.X + PasteStep, current.Y + PasteStep);
+            if (next.X > maxX)
+            {
+                next = new Point(0, next.Y + PasteStep);
+            }
+            if (next.Y > maxY)
+            {
+                next = new Point(next.X + PasteStep, 0);
+                // The extra step can push X past the edge again, so it wraps once more.
+                if (next.X > maxX)
+                {
+                    next = new Point(0, 0);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Copies the current stroke selection, remembers its size and prepares the point where
+        /// the first paste will land.
         /// </summary>
         private void btn_Copy_Click(object sender, RoutedEventArgs e)
         {
@@ -453,9 +502,12 @@
                 // the 10-unit shift.
                 InkCanvasStatus.PasteTimes = 0;
                 inkCanv_draw.CopySelection();
+                Rect selectionBounds = inkCanv_draw.GetSelectionBounds();
+                // Later pastes use this size to keep the whole copy on the canvas.
+                CopiedSelectionSize = new Size(selectionBounds.Width, selectionBounds.Height);
                 // Centres the selection on the canvas: an 800 by 600 canvas with a 200 by 100
                 // selection gives (300, 250).
-                InkCanvasStatus.PastePoint = new Point(inkCanv_draw.ActualWidth / 2 - inkCanv_draw.GetSelectionBounds().Width / 2, inkCanv_draw.ActualHeight / 2 - inkCanv_draw.GetSelectionBounds().Height / 2);
+                InkCanvasStatus.PastePoint = new Point(inkCanv_draw.ActualWidth / 2 - selectionBounds.Width / 2, inkCanv_draw.ActualHeight / 2 - selectionBounds.Height / 2);
                 // The early return skips UpdateInkCanvas, so a successful copy leaves the editing
                 // mode as it was.
                 return;
@@ -479,7 +531,8 @@
 
         /// <summary>
         /// Pastes the copied strokes, moving each paste after the first down and right so the
-        /// copies do not sit exactly on top of each other.
+        /// copies do not sit exactly on top of each other, and wrapping so that each copy stays
+        /// inside the ink canvas.
         /// </summary>
         private void btn_Paste_Click(object sender, RoutedEventArgs e)
         {
@@ -493,22 +546,12 @@
             // pastes shift it.
             if (InkCanvasStatus.PasteTimes > 0)
             {
-                // Example: (300, 250) becomes (310, 260) for the second paste and (320, 270) for
-                // the third.
-                InkCanvasStatus.PastePoint = new Point(InkCanvasStatus.PastePoint.X + 10, InkCanvasStatus.PastePoint.Y + 10);
-                // Wraps X to 0 when it nears the primary screen width, and moves Y another 10: on
-                // a 1920-wide screen, (1900, 500) shifts to (1910, 510), then 1920 >= 1920 wraps
-                // it to (0, 520).
-                if (InkCanvasStatus.PastePoint.X + 10 >= System.Windows.SystemParameters.PrimaryScreenWidth)
-                {
-                    InkCanvasStatus.PastePoint = new Point(0, InkCanvasStatus.PastePoint.Y + 10);
-                }
-                // In the same way, Y wraps to 0 near the primary screen height while X moves
-                // another 10.
-                if (InkCanvasStatus.PastePoint.Y + 10 >= System.Windows.SystemParameters.PrimaryScreenHeight)
-                {
-                    InkCanvasStatus.PastePoint = new Point(InkCanvasStatus.PastePoint.X + 10, 0);
-                }
+                // Example with an 800 by 600 canvas and a 200 by 100 copy: (300, 250) becomes
+                // (310, 260) for the second paste and (320, 270) for the third. The limits follow
+                // the canvas, not the primary screen, so the same holds on an external monitor.
+                // A shift that would land on (560, 510) puts the copy's bottom edge past 600, so
+                // it lands on (570, 0) instead.
+                InkCanvasStatus.PastePoint = NextPastePoint(InkCanvasStatus.PastePoint);
             }
             // CanPaste gates the paste, so an empty or unusable clipboard leads to the message
             // below.
